The row loading for rank-up stat bonuses spells out the same "fill this array from the next cells" loop separately for batter and pitcher stats, and writes a placeholder into every pitch value just before overwriting it. Simplify this so each column group is easy to follow and the filling rule is stated once. Loaded values, column order and failures on malformed rows must stay as they are.

The row parser walks one string array with a running index i. The batter loop and the pitcher loop are the same loop: go from zero to the length of the target array, parse the next cell, advance i. Only the target differs. Between them sits the pitch loop, which assigns -1 to pitchStat[k] and on the very next statement overwrites it with the parsed cell. That makes a reader wonder when -1 can survive, and the answer is never in a row that loads.

The two flat groups are plain int arrays, so one small private method can take the cells, the index and the target array. The index has to go in by ref, because the pitch columns start exactly where the batter columns stop, and the pitcher columns start where the pitch columns stop. Passing it by value would make every later group read from the wrong place. I let the length come from the target array, as both loops do today, so no count is repeated at the call sites.

I considered sending the pitch values through the same method, but that loop is bounded by a literal 4, not by the length of pitchStat. Switching to the array length would tie the column layout to a type declared elsewhere, and whether its length and element type fit would still have to be checked. So the nested loop keeps its explicit 4. It fills a local PlayerPitchStat, which is stored in the array once its four values are in. That replaces the repeated data.statRankupPitch[j].pitchStat[k] chain and leaves the -1 with no purpose.

Take a pitch entry whose cells are 5, 0, -1, 12. Today slot 0 goes to -1 and then 5, slot 1 to -1 and then 0, and so on, ending at 5, 0, -1, 12. With the new lines each slot is written once and ends at the same four values, including the genuine -1 from the table. If the second cell is "x", today slot 1 holds -1 when int.Parse throws FormatException; afterwards slot 1 is simply not written when the same exception is thrown. The half-filled object is a local that has not yet reached the dictionary, so nobody can observe the difference. A row that ends too early still throws IndexOutOfRangeException from the cell access, now possibly one call deeper.

Player stat lookup takes statRankupBatter and statRankupPitcher straight from the row it gets, so a shifted column would quietly produce wrong stats instead of an error. A test should therefore load a row in which every cell has a distinct value and check the last batter value, the first and last pitch values, and the first pitcher value. Those are the boundaries where the shared index could slip. A second case with a non-numeric pitch cell should pin that loading still throws FormatException.

@@ -80,29 +80,23 @@
             data.rankBonusValue = byte.Parse(readData[i++]);
             data.rankBonusStringNo = int.Parse(readData[i++]);
 
-            for (j = 0; j < data.statRankupBatter.Length; j++)
-            {
-                data.statRankupBatter[j] = int.Parse(readData[i++]);
-            }
-            
+            ReadInts(readData, ref i, data.statRankupBatter);
+
             for (j = 0; j < data.statRankupPitch.Length; j++)
             {
-                data.statRankupPitch[j] = new PlayerPitchStat();
+                PlayerPitchStat pitch = new PlayerPitchStat();
 
-                int k;
                 // Four cells are read per pitch entry, so the 8 entries take 32 consecutive
                 // columns.
-                for (k = 0; k < 4; k++)
+                for (int k = 0; k < 4; k++)
                 {
-                    data.statRankupPitch[j].pitchStat[k] = -1;
-                    data.statRankupPitch[j].pitchStat[k] = int.Parse(readData[i++]);
+                    pitch.pitchStat[k] = int.Parse(readData[i++]);
                 }
+
+                data.statRankupPitch[j] = pitch;
             }
 
-            for (j = 0; j < data.statRankupPitcher.Length; j++)
-            {
-                data.statRankupPitcher[j] = int.Parse(readData[i++]);
-            }
+            ReadInts(readData, ref i, data.statRankupPitcher);
 
             // A rank already in the dictionary makes Add throw ArgumentException, so ranks must be
             // unique in the file.
@@ -112,6 +106,17 @@
         reader.Close();
 
         return true;
+    }
+
+    /// <summary>
+    /// Fills target from consecutive cells and leaves index on the first cell after them.
+    /// </summary>
+    private static void ReadInts(string[] cells, ref int index, int[] target)
+    {
+        for (int n = 0; n < target.Length; n++)
+        {
+            target[n] = int.Parse(cells[index++]);
+        }
     }
 
     public static ManageRankUpStatUpData GetData(byte rankupValue)
